The plant-bomb objective spells out its ending three times: losing at the exit, winning at the exit and timing out after a plant. These copies can drift apart, pairing a victory flag with the wrong result. State the ending once, with behaviour unchanged.

Three branches end the mission the same way. Each fetches a BombObjectiveSequence, calls SetVictory, passes the sequence to AddFinalSequence and then calls SetObjectiveResult. The losing exit branch and the timeout branch in CheckMissionTime make identical calls with false and BombExploded; the winning branch differs only in passing true and AllBombsPlanted. The flag and the result always go together, yet nothing ties them, so a change to one copy could leave a victory sequence beside a BombExploded result.

I want one private method, FinishWithBombSequence, that takes only the victory flag and derives the result from it. Passing the result as a second argument would remove the repeated calls but still allow a mismatched pair. Sharing only the losing half would leave the winning copy behind, although it has the same shape.

The queue reset has to stay out of the shared method. On a win the intel cutscene may already have been added when the bomb sequence is queued, so clearing there would drop it. CheckMissionTime therefore keeps its own ResetFinalSequence call ahead of the shared one. The exit path probably clears the queue before it branches, which is worth checking, but that need is the same as today. The method is private, so ObjectiveController, which adds the component, and ResultDialog, which casts the current objective to this type, are unaffected.

With 3 bombs required and 2 planted at the exit, the present lines queue a sequence with SetVictory(false) and set BombExploded; the new call with false does exactly that. With 3 of 3 planted, both forms queue the sequence with true after any cutscene and set AllBombsPlanted. A time of -1 with one bomb planted still resets, queues the losing sequence and sets BombExploded, while a time of 0, or no bombs planted, still goes to the base method. Tests should pin those flag and result pairs, and that the cutscene stays ahead of the victory sequence.

@@ -222,10 +222,7 @@
                 // e.g. 3 required and 2 planted is a loss.
                 if (BombsPlanted < BombsTotalCount)
                 {
-                    var sequence = GetFinalSequence<BombObjectiveSequence>();
-                    sequence.SetVictory(false);
-                    AddFinalSequence(sequence);
-                    SetObjectiveResult(ObjectiveResult.BombExploded);
+                    FinishWithBombSequence(false);
                 }
                 else
                 {
@@ -237,11 +234,7 @@
                         AddFinalSequence(cutscene);
                     }
 
-                    var sequence = GetFinalSequence<BombObjectiveSequence>();
-                    sequence.SetVictory(true);
-
-                    AddFinalSequence(sequence);
-                    SetObjectiveResult(ObjectiveResult.AllBombsPlanted);
+                    FinishWithBombSequence(true);
                 }
             }
         }
@@ -253,15 +246,21 @@
             if(time < 0 && BombsPlanted > 0)
             {
                 ResetFinalSequence();
-                var sequence = GetFinalSequence<BombObjectiveSequence>();
-                sequence.SetVictory(false);
-                AddFinalSequence(sequence);
-                SetObjectiveResult(ObjectiveResult.BombExploded);
+                FinishWithBombSequence(false);
             }
             else
             {
                 base.CheckMissionTime(time);
             }
+        }
+
+        void FinishWithBombSequence(bool victory)
+        {
+            // Does not reset the queue, since an intel cutscene may already be waiting in it.
+            var sequence = GetFinalSequence<BombObjectiveSequence>();
+            sequence.SetVictory(victory);
+            AddFinalSequence(sequence);
+            SetObjectiveResult(victory ? ObjectiveResult.AllBombsPlanted : ObjectiveResult.BombExploded);
         }
 
         //----------------------------------------------------------------------
